RegisterComponents always registers the InventoryTestData client, so every host that loads this module exposes it, including hosts that have no use for test data. A host has no way to opt out, because the method takes nothing but the registry and reads no setting.

Let a host leave that one client out by setting the AppContext switch Inventory.Web.ServiceClients.SkipTestDataClient to true before registration runs. With the switch on, none of the client's four service types should be registered. With it unset or false, registration must stay exactly as today, and all other clients must be unaffected.

RegisterComponents is currently unconditional. Its own summary says it has no branching, configuration lookup or checks, and the comment above the InventoryTestData group says that nothing in the method sets that client apart. Of all the clients, this is the one whose name says it deals with test data, and a production host probably does not want it resolvable at all. Today the only remedy on the host's side would be to undo the registration afterwards, and whether the registry allows that would have to be checked.

The first question is where the choice comes from. RegisterComponents has one parameter, the registry, and it implements IModuleRegistrar, so I can't add a second parameter without affecting the contract. ModuleInit is internal and has no constructor logic. Whatever loads modules probably creates it through a parameterless constructor, so a constructor argument or a settable property would be out of reach for the host that needs it. AppContext switches fit this situation: the host sets a named boolean at startup, the library reads it, and neither needs a reference to the other's types. They are also part of the standard library, so the module gains no dependency.

A compile-time condition around the group would be the other cheap option, but I don't want it. It would tie the choice to how this assembly is built instead of to the host that consumes it, and a release build would silently lose a client that some callers may rely on. The default has to stay as it is, so the switch is phrased as a skip: absent means register. TryGetSwitch suits that, because it sets its out value to false when the switch was never set. I can therefore ignore the return value and test only the out value, and unset and explicitly false take the same path.

Take a host that sets nothing. At present the method makes 296 Register calls for 74 client classes. With the new condition, skipTestDataClient is false, the four InventoryTestData calls run in the same order and position, and the total is still 296. Now take a host that sets the switch to true first. At present that has no effect and the total is 296 again. With the condition in place the four calls are passed over, the InventoryHtmlSanitation group still follows, and the method finishes with 292 calls for 73 classes.

The four keys have to go together. Skipping only the plain interfaces would leave the IWebClient wrappers pointing at the same class, and the client would still be obtainable. So the whole group sits inside one condition. A consumer that asks for one of these interfaces in a host that has opted out gets whatever the container does for an unmapped type, probably a resolution failure. That is the intended meaning of opting out, and it is why a host must choose it explicitly.

Timing is the main edge case. The switch is read each time RegisterComponents runs, so setting it afterwards does nothing to a registry that has already been filled. I state in the constant's summary that it must be set beforehand. I read it inside the method and not in a static field, so that a later call against a fresh registry sees the current value and the class still holds no state.

Several comments would become untrue, and they matter in a file that describes itself this closely. The header says each of the 74 classes is registered, the class summary says there are no fields, the method summary denies any branching or configuration lookup, and the closing comment gives fixed totals. Each of these needs to describe the default and the exception. I write AppContext with its System prefix because it is used in only one place.

A test should use a registry double that records the type pairs. With the switch true, none of the four InventoryTestData service types may appear, while the InventoryHtmlSanitation ones, which come after the condition, still do. With the switch false, and with it never set, the recorded sequence should contain all 296 pairs. Switches are process-wide, so the test that sets it to true must put it back to false, and the never-set case needs a process where nothing has touched it.

@@ -2,10 +2,11 @@
  * Registers the web service clients with the application container so other code can obtain them
  * by interface. ModuleInit implements IModuleRegistrar, receives an IQualaraAppContainerRegistry
  * in RegisterComponents, and makes one Register call for each service type, pairing it with a
- * concrete client class. It keeps no state and returns nothing. Each of the 74 client classes is
- * registered under exactly four keys: IWebClient of its async interface, the async interface,
- * IWebClient of its sync interface, and the sync interface. One class therefore backs both the
- * synchronous and asynchronous contracts and their IWebClient wrappers.
+ * concrete client class. It keeps no state and returns nothing. By default each of the 74 client
+ * classes is registered under exactly four keys: IWebClient of its async interface, the async
+ * interface, IWebClient of its sync interface, and the sync interface. One class therefore backs
+ * both the synchronous and asynchronous contracts and their IWebClient wrappers. A host can leave
+ * out the InventoryTestData client through an AppContext switch. The other 73 are always registered.
  */
 namespace Qualara.Inventory.Web.ServiceClients
 {
@@ -13,18 +14,25 @@
     using Qualara.Core.Contract.WebClient;
 
     /// <summary>
-    /// The class has no fields and no constructor logic, so it can be created and invoked as often
+    /// The class has no instance fields or constructor logic, so it can be created and invoked as often
     /// as needed. What happens when RegisterComponents runs twice against one registry depends on
     /// the registry, not on anything in this class. Being internal, it is visible only inside its
     /// own assembly.
     /// </summary>
     internal class ModuleInit : IModuleRegistrar
     {
+        /// <summary>
+        /// Name of the AppContext switch that leaves out the InventoryTestData client. The client is
+        /// registered unless a host sets this switch to true before RegisterComponents runs.
+        /// </summary>
+        private const string SkipTestDataClientSwitch = "Inventory.Web.ServiceClients.SkipTestDataClient";
+
         #region Public methods
         #region ContainerRegistrations
         /// <summary>
-        /// The method is straight-line code with no branching, configuration lookup or checks, so
-        /// every call makes every registration listed below. No call passes a lifetime or options
+        /// The method makes every registration listed below, with one exception: the
+        /// InventoryTestData group is skipped when the switch named by SkipTestDataClientSwitch is
+        /// true. The switch is read on each call. No Register call passes a lifetime or options
         /// argument. The only thing that separates one registration from another is the pair of
         /// type arguments.
         /// </summary>
@@ -471,14 +479,21 @@
             registry.Register<ISyncSalesPricesApiServiceAsyncClient, SyncSalesPricesApiServiceClient>();
             registry.Register<IWebClient<ISyncSalesPricesApiServiceClient>, SyncSalesPricesApiServiceClient>();
             registry.Register<ISyncSalesPricesApiServiceClient, SyncSalesPricesApiServiceClient>();
-            // InventoryTestDataApiServiceClient is registered with the same four unconditional
-            // calls as every other client. Nothing in this method sets it apart.
-            registry.Register<IWebClient<IInventoryTestDataApiServiceAsyncClient>, InventoryTestDataApiServiceClient>();
-            registry.Register<IInventoryTestDataApiServiceAsyncClient, InventoryTestDataApiServiceClient>();
-            registry.Register<IWebClient<IInventoryTestDataApiServiceClient>, InventoryTestDataApiServiceClient>();
-            registry.Register<IInventoryTestDataApiServiceClient, InventoryTestDataApiServiceClient>();
+            // InventoryTestDataApiServiceClient is the only client a host can leave out. An unset
+            // switch reads as false, so the group is registered by default. All four keys are
+            // skipped together, so no wrapper is left pointing at the class.
+            System.AppContext.TryGetSwitch(SkipTestDataClientSwitch, out bool skipTestDataClient);
+            if (!skipTestDataClient)
+            {
+                registry.Register<IWebClient<IInventoryTestDataApiServiceAsyncClient>, InventoryTestDataApiServiceClient>();
+                registry.Register<IInventoryTestDataApiServiceAsyncClient, InventoryTestDataApiServiceClient>();
+                registry.Register<IWebClient<IInventoryTestDataApiServiceClient>, InventoryTestDataApiServiceClient>();
+                registry.Register<IInventoryTestDataApiServiceClient, InventoryTestDataApiServiceClient>();
+            }
+
             // InventoryHtmlSanitation is the final group. After these four lines the method
-            // returns, having made 296 Register calls for 74 client classes.
+            // returns, having made 296 Register calls for 74 client classes, or 292 calls for 73
+            // classes when the test data client is skipped.
             registry.Register<IWebClient<IInventoryHtmlSanitationApiServiceAsyncClient>, InventoryHtmlSanitationApiServiceClient>();
             registry.Register<IInventoryHtmlSanitationApiServiceAsyncClient, InventoryHtmlSanitationApiServiceClient>();
             registry.Register<IWebClient<IInventoryHtmlSanitationApiServiceClient>, InventoryHtmlSanitationApiServiceClient>();
